Particles from the outer rectangle emitter always fly along the line from the centre through the point where they appear. On a long or square outline they therefore fan out, and near the corners they leave an edge at a slant, so a straight side never reads as a wall pushing particles outward. Please let an emitter optionally send each particle straight out from the edge it starts on, still turning with the emitter's own rotation. It should be selectable from code and from loaded data, as `UseEdgeNormal`, and be off by default so existing emitters behave as they do now.

The emitter picks a random direction from the centre, stretches it until it meets the nearer edge, and then uses that same direction, plus `angle_`, as the particle's angle. The one value `angleToRectBoundary` therefore does two jobs: it decides where on the outline the particle is born and which way it travels. The comment above the addition says outright that this angle is not the normal of the edge. That suits a radial burst, but a flat side can never emit in parallel, and nothing in the constructor or the loadable parameters lets anyone ask for that.

I want to separate the two jobs while leaving the placement alone. A local `particleAngle` starts as either the centre direction or the outward normal, gets `angle_` added where the old value did, and goes to the `Particle` constructor in the same position. Because the normal is worked out in the rectangle's own frame and `angle_` is added afterwards, a rotated emitter turns its normals along with its outline. The initial speed, acceleration, gravity and `orient_` arguments are passed as before. If `orient_` turns the graphic to the particle's angle, as its name suggests, oriented particles will probably line up with the edge too, which is what I would expect from this option.

To find the edge I compare `Mathf.Abs(direction.y) * halfWidth_` with `Mathf.Abs(direction.x) * halfHeight_`. If the first is larger, the direction reaches the top or bottom before a side, and the sign of y gives 90 or 270. Otherwise the sign of x gives 0 or 180. This is the overflow question of the stretching step with the division multiplied out, so an x of exactly zero needs no special case here. The other route is to record the normal inside each branch that stretches the point. That avoids asking the question twice, but it scatters angle assignments through code whose only concern is position. I prefer one small method that can be read on its own.

Take half extents of 5 and 2. A direction of 45 degrees is about (0.707, 0.707), and stretching it to the nearer edge gives the point (2, 2) on the top. Today that particle travels at 45 degrees plus `angle_`. With the option on, the comparison is roughly 3.54 against 1.41, so the angle becomes 90 plus `angle_`. A direction of 10 degrees, about (0.985, 0.174), meets the right side; the comparison is roughly 0.87 against 1.97, so it goes from 10 to 0. With the option off, both particles keep 45 and 10.

I pass the unstretched direction to the method on purpose. If an extent is zero, stretching can collapse the point onto the centre, and the signs of x and y would be lost, leaving every particle going the same way. With the raw direction, a rectangle of zero width still sends particles left and right, and one of zero height sends them up and down. An exact corner fails the strict comparison and counts as a side, which is as good a choice as any.

The switch goes last in the constructor with a default of false. `Shield` builds this emitter with the same value for width and height and with orientation off, and both it and `TowerShapePortal` should keep compiling and keep their radial spray. The copying constructor has to carry the flag as well, otherwise a cloned emitter would silently fall back to the radial direction.

For loaded data I add a boolean with a default of false after `Acceleration`, so the relative order of the existing parameters does not move. Definitions that leave the key out should probably just receive that default, as the other parameters appear to do, but how the loader treats an absent key is worth checking. The flag does not depend on the width, the height or the halving step, so its place in the list does not matter to it.

A test should pin the 45 and 10 degree cases above with the option on, a downward and a leftward direction for 270 and 180, and one rotated emitter to show that `angle_` is added exactly once. It should also check that a clone keeps the flag and that the default still yields the centre direction. The option draws no extra random numbers, so a seeded comparison of positions and speeds with the option on and off should match.

@@ -1,7 +1,8 @@
 /*
  * Emits particles on the outline of a rectangle centred on the emitter. A random direction from
  * the centre is stretched until it meets the nearer edge. The point is then rotated by angle_,
- * multiplied by scale_ and moved to pos_, and the particle's angle is that direction plus angle_.
+ * multiplied by scale_ and moved to pos_. The particle's angle is that direction plus angle_ or,
+ * with useEdgeNormal_ set, the outward normal of the edge the point lies on plus angle_.
  * Width and height are kept as halves: the constructor halves them directly, while the loader
  * writes the full values into the half fields and SetAcceleration halves them afterwards.
  */
@@ -24,13 +25,16 @@
         private Range initialSpeed_;
         private float halfWidth_;
         private float halfHeight_;
+        // when set, particles leave at a right angle to their edge instead of away from the centre
+        private bool useEdgeNormal_;
 
         private ParticleEmitterOuterRectangle() { }
 
-        public ParticleEmitterOuterRectangle(float width, float height, bool orientParticles, Vector2 gravity, Range initialSpd, Range accel) {
+        public ParticleEmitterOuterRectangle(float width, float height, bool orientParticles, Vector2 gravity, Range initialSpd, Range accel, bool useEdgeNormal = false) {
             halfWidth_ = width / 2f;
             halfHeight_ = height / 2f;
             orient_ = orientParticles;
+            useEdgeNormal_ = useEdgeNormal;
             acceleration_ = accel;
             gravity_ = gravity;
             initialSpeed_ = initialSpd;
@@ -40,6 +44,7 @@
             halfWidth_ = o.halfWidth_;
             halfHeight_ = o.halfHeight_;
             orient_ = o.orient_;
+            useEdgeNormal_ = o.useEdgeNormal_;
             acceleration_ = o.acceleration_;
             gravity_ = o.gravity_;
             initialSpeed_ = o.initialSpeed_;
@@ -57,6 +62,8 @@
             params_.Add(LoadableVector2.CreateInstance("Gravity", Vector2Util.ZERO, LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterRectangle, Vector2>("gravity_")));
             params_.Add(LoadableRange.CreateInstance("InitialSpeed", Range.ZERO, LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterRectangle, Range>("initialSpeed_")));
             params_.Add(LoadableRange.CreateInstance("Acceleration", Range.ZERO, SetAcceleration));
+            // Independent of the extents, so it can safely follow Acceleration.
+            params_.Add(LoadableBool.CreateInstance("UseEdgeNormal", false, LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterRectangle, bool>("useEdgeNormal_")));
             return params_;
         }
 
@@ -76,6 +83,10 @@
             float angleToRectBoundary = RandomMgr.Instance.randFloatUpto(360);
             Vector2 position = new Vector2(1f, 0f);
             position = position.RotateCopy(angleToRectBoundary);
+
+            // The edge is found from the direction before it is stretched. With a zero extent the
+            // stretched point can collapse onto the centre and no longer tell the sides apart.
+            float particleAngle = useEdgeNormal_ ? getEdgeNormalAngle(position) : angleToRectBoundary;
 
             // A direction whose x is exactly zero points straight up or down and would divide by
             // zero below, so y is set to the edge directly. A direction that is only near vertical
@@ -122,9 +133,9 @@
             position *= scale_;
             position += pos_;
 
-            // The angle stays the direction from the centre; it is not the normal of the edge the
-            // point lies on.
-            angleToRectBoundary += angle_;
+            // Either the direction from the centre or, with useEdgeNormal_, the normal of the edge
+            // the point lies on. Both turn with the emitter.
+            particleAngle += angle_;
 
             float srcPosition = RandomMgr.Instance.randFloat();
             float initialSpd = initialSpeed_.getValue(srcPosition) * scale_;
@@ -132,8 +143,19 @@
             srcPosition = RandomMgr.Instance.randFloat();
             float accel = acceleration_.getValue(srcPosition) * scale_;
 
-            Particle ret = new Particle(graphic, position, lifeTime, killTime, angleToRectBoundary, initialSpd, accel, gravity_, orient_);
+            Particle ret = new Particle(graphic, position, lifeTime, killTime, particleAngle, initialSpd, accel, gravity_, orient_);
             return ret;
+        }
+
+        // Outward normal, in degrees and before the emitter's rotation, of the edge that a direction
+        // from the centre meets first. An exact corner counts as the left or right side.
+        private float getEdgeNormalAngle(Vector2 direction) {
+            // Same test as y overflowing the height when x is pinned to the side, but multiplied
+            // out so that a vertical direction needs no division.
+            if (Mathf.Abs(direction.y) * halfWidth_ > Mathf.Abs(direction.x) * halfHeight_) {
+                return direction.y < 0 ? 270f : 90f;
+            }
+            return direction.x < 0 ? 180f : 0f;
         }
         // end unique requirements
 
